The application-wide commands in MainWindowCommands can be replaced by any code that can see the class. If that happens, whatever was attached to the earlier command is silently cut off, so an action such as exit, sync or logout stops working with no error at the point of the mistake. Each command should stay the same object for the life of the application, and the class should say so. Existing code that executes these commands must keep working unchanged.

MainWindowCommands is a meeting point. One part of the application attaches behaviour to a command, another part fires it, and the two only find each other because both reach the same CompositeCommand through the same static member. Today every one of those members is a plain `public static` field with an initializer. The initializer gives a good starting instance, but nothing keeps it there, since any code with access to the class can assign another object to the field.

The damage from such an assignment is hard to trace. LoginPresenter executes `LoginCommand` and the main window's code-behind executes `ExitCommand`, both with null, and each reads the field at the moment of the call. Anything that took the reference earlier, such as a handler registration or probably a static reference in XAML, still holds the old object. After a swap the two sides talk to different commands, and the symptom appears far from the line that caused it.

Take `MainWindowCommands.ExitCommand = new CompositeCommand();` as an example. Under the present lines it compiles, and a later `ExitCommand.Execute(null)` goes to a fresh command with none of the earlier handlers on it. With the field marked `readonly`, that assignment is a compile error at the offending line. The ordinary case, `ExitCommand.Execute(null)` with no assignment before it, reaches the instance built by the initializer both before and after, so legitimate callers see no difference.

I considered get-only properties instead. They give the same protection, but they turn a field into a different kind of member, which matters to already compiled assemblies and to anything that looks the fields up by reflection. Plugins are mentioned throughout this class, so separately built consumers seem likely. `readonly` keeps each name, type and member kind, and the initializers stay in the same order with the same values, so it is the smaller step. I apply it to all the commands, because a mix would suggest that some of them are meant to be replaced. A short remark on the class records the rule, so that the next command added here follows it.

The one thing a caller can notice is that assigning a field, or passing it by `ref` or `out`, no longer compiles outside the class. I know of callers that only execute the commands, including the side panel's view model with `NewWindowCommand.TryExecute(model)`, and those are unaffected. A full build of the solution still has to confirm that nobody assigns one. If somebody does, that code should attach to the existing command instead. The keyword fixes only the reference: handlers can still come and go on the command object itself, which is what a composite command is for.

A test can pin this down with reflection. It should walk the public static fields of the class and check that each is init-only, holds a non-null command, and shares its instance with no other field. That last check guards against two names being pointed at one object by accident, for example `CloseCommand` and `ExitCommand`, which the comment above the window chrome group describes as distinct. Walking the fields rather than listing them means a command added later without `readonly` fails at once.

@@ -7,46 +7,50 @@
     /// and controls that aren't specific to any particular plugin such as sync. Also, controlling
     /// the Medium banner (search and my stuff).
     /// </summary>
+    /// <remarks>
+    /// Each command is a single shared instance for the life of the application. Attach handlers
+    /// to the existing instance; the fields are readonly so that it can't be swapped for another.
+    /// </remarks>
     public static class MainWindowCommands
     {
         /// <summary>
         /// Window chrome commands. These are distinct from ExitCommand, which ends the application.
         /// </summary>
-        public static CompositeCommand MinimizeCommand = new CompositeCommand();
-        public static CompositeCommand MaximizeCommand = new CompositeCommand();
-        public static CompositeCommand RestoreCommand = new CompositeCommand();
-        public static CompositeCommand CloseCommand = new CompositeCommand();
+        public static readonly CompositeCommand MinimizeCommand = new CompositeCommand();
+        public static readonly CompositeCommand MaximizeCommand = new CompositeCommand();
+        public static readonly CompositeCommand RestoreCommand = new CompositeCommand();
+        public static readonly CompositeCommand CloseCommand = new CompositeCommand();
 
-        public static CompositeCommand ExitCommand = new CompositeCommand();
+        public static readonly CompositeCommand ExitCommand = new CompositeCommand();
 
         /// <summary>
         /// Raised when the window state changes, for example on maximize or restore.
         /// </summary>
-        public static CompositeCommand StateChangedCommand = new CompositeCommand();
+        public static readonly CompositeCommand StateChangedCommand = new CompositeCommand();
 
-        public static CompositeCommand CollapsePluginHeaders = new CompositeCommand();
+        public static readonly CompositeCommand CollapsePluginHeaders = new CompositeCommand();
         /// <summary>
         /// Sync and index operations that are not tied to any plugin.
         /// </summary>
-        public static CompositeCommand SyncCommand = new CompositeCommand();
-        public static CompositeCommand IndexCommand = new CompositeCommand();
+        public static readonly CompositeCommand SyncCommand = new CompositeCommand();
+        public static readonly CompositeCommand IndexCommand = new CompositeCommand();
 
         /// <summary>
         /// Session commands at the main window level. LoginCommands defines its own separate ones.
         /// </summary>
-        public static CompositeCommand LoginCommand = new CompositeCommand();
-        public static CompositeCommand ConsumerModeCommand = new CompositeCommand();
-        public static CompositeCommand LogoutCommand = new CompositeCommand();
+        public static readonly CompositeCommand LoginCommand = new CompositeCommand();
+        public static readonly CompositeCommand ConsumerModeCommand = new CompositeCommand();
+        public static readonly CompositeCommand LogoutCommand = new CompositeCommand();
 
-        public static CompositeCommand AboutCommand = new CompositeCommand();
-		public static CompositeCommand CloseFullViewCommand = new CompositeCommand();
+        public static readonly CompositeCommand AboutCommand = new CompositeCommand();
+		public static readonly CompositeCommand CloseFullViewCommand = new CompositeCommand();
 		/// <summary>
 		/// Window-level and admin actions: a new window, application management, the portal and
 		/// help.
 		/// </summary>
-		public static CompositeCommand NewWindowCommand = new CompositeCommand();
-        public static CompositeCommand ManageApplicationsCommand = new CompositeCommand();
-        public static CompositeCommand ManagePortalCommand = new CompositeCommand();
-        public static CompositeCommand ApplicationHelpCommand = new CompositeCommand();
+		public static readonly CompositeCommand NewWindowCommand = new CompositeCommand();
+        public static readonly CompositeCommand ManageApplicationsCommand = new CompositeCommand();
+        public static readonly CompositeCommand ManagePortalCommand = new CompositeCommand();
+        public static readonly CompositeCommand ApplicationHelpCommand = new CompositeCommand();
     }
 }
